The conversion tests all share one fixed catalog, so the only height cases they cover are factor 1, factor 2 and a map with no factor. The only layout cases are an unversioned menu item and a title item at version 5. A map that is already at factor 4 and heights of zero are never checked. Neither is an older title layout or a current menu layout. Tests should be able to extend the shared catalog before conversion, and these cases should be covered without copying the whole catalog setup into each test.

`ConvertSmallCatalog` builds one small catalog and runs `DataConverter.doConvert` on it. The catalog holds a settings item, three maps (Start at factor 1, Half at factor 2, Current with no factor), an old event and its script. Every test except the first, which loads an old game instead, calls it and then looks at one part of the result. Because the catalog is fixed, each test can only observe what that one catalog happens to hold. A new case such as another map or a different layout version means either changing the shared catalog, which moves the results the other tests rely on, or copying all of its setup.

The height comment gives the rule as a rescale to factor 4. Factor 1 takes 1 to 4 and 2 to 8, factor 2 takes 3 to 6, and the map without a factor keeps 5. The fixed point of that rule is a map already at factor 4. Its heights should not move, yet no map in the catalog has factor 4. Zero is another value worth pinning. A rescale that goes wrong for the lowest step would spoil every flat map, and none of the three maps holds a zero height.

The layout side has the same kind of gap. The shared catalog has one unversioned menu item, which is reset, and one title item at version 5, which is kept. So the tests only show reset for the menu and only show keeping for the title. Nothing shows that a title item older than version 5 is reset. Nothing shows that a menu item already at version 5 survives. The comment "Version 5 is not older" states the rule, but only one side of it is exercised for each layout.

I could build a second helper for each new case. That would repeat the settings, the start map, the camera event and the catalog setup, and the copies would drift apart. I could also grow the shared catalog with a fourth map and more layout items. That would change what `getFilteredItemList(typeof(Map))` returns for the existing height test. It would also make the title assertion `items.Single()` fail as soon as a second title item exists. The lighter option is a hook on the helper itself.

I give the helper an optional `Action<Catalog, GameSettings>` parameter that defaults to null. It runs after the base items are in `catalog.items` and `Catalog.sInstance` is set, and just before `doConvert`. Tests that pass nothing behave exactly as today: same catalog, same order, same results. A test that needs more can add items to the catalog or change the settings layouts before conversion.

The hook gets the settings object as well as the catalog. The layout cases need to replace `titleSettings.items` or `menuSettings.items`, and reaching the settings through the catalog before conversion would need a lookup. Passing the already-built object is simpler.

The first new case adds a map named Quarter, 3 by 1, at factor 4 with heights 0, 7 and 13. The current lines cannot express it. With the hook, the map list has four entries: Start, Half and Current in the order the existing comment promises, then Quarter. Quarter should still read 0, 7, 13 with factor 4. Start should still read 4 and 8, which shows the extra map does not disturb the base conversion. I look the map up by position and check its name, rather than holding on to the local object. That way the test reads whatever the catalog holds after conversion, whether the converter rewrites maps in place or replaces them.

The second new case adds a map named Flat at factor 2 with two zero heights. Under the rule, 0 at factor 2 becomes 0 at factor 4, and the factor becomes 4. I find it by name with `Single`, which also confirms that conversion does not duplicate or drop it.

For the title layout, the hook clears `titleSettings.items` and puts in one item named "stale" at version 4. Version 4 is older than 5, so the converter should treat the title like the unversioned menu item and fall back to its preset. I do not know exactly what the title preset holds. So I assert only what the reset must guarantee: the list is not empty, "stale" is gone, and every item carries version 5. The last point matches what the existing menu test shows for a reset item. The menu in that catalog is still the unversioned default and still gets reset, but this test does not look at it.

The mirror case clears `menuSettings.items` and adds "mymenu" at version 5. The menu should then come back unchanged as that single item, just as "mine" does for the title. Together with the existing test, each layout now has one item that is reset and one that is kept.

Some things have to be handled carefully. C# does not allow a lambda parameter to reuse the name of a local in the enclosing scope. In the layout tests the result is stored in a local called `settings`, so the hook's parameters there are named `catalog` and `gameSettings`. The list operations `Add`, `AddRange` and `Clear` on `catalog.items` and the layout item lists are probably plain lists, given that the helper already calls `Add` and `AddRange` on them. The existing assertions stay exactly as they are, and no check is loosened.

`Catalog.sInstance` is still assigned before the hook runs. A hook that looks something up through the static instance therefore sees the catalog being built, not one left over from an earlier test. The comment above the helper gets a line explaining when the hook runs, so its ordering relative to `sInstance` and `doConvert` is stated next to the signature.

@@ -44,7 +44,9 @@
         }
 
         // 変換の決まり: 高さファクター、旧カメラから新カメラ、古いレイアウトはプリセットに戻る
-        static Catalog ConvertSmallCatalog()
+        // setup runs after the base items are in the catalog and just before the conversion, so a
+        // test can add its own maps or replace a layout without building a whole new catalog.
+        static Catalog ConvertSmallCatalog(Action<Catalog, GameSettings> setup = null)
         {
             var catalog = new Catalog();
             var settings = new GameSettings();
@@ -80,6 +82,8 @@
             // Catalog.sInstance is static, so this replaces whatever catalog an earlier test left
             // there.
             Catalog.sInstance = catalog;
+            if (setup != null)
+                setup(catalog, settings);
             DataConverter.doConvert(catalog);
             return catalog;
         }
@@ -94,6 +98,38 @@
             Assert.Equal(new[] { 6 }, maps[1].terrainHeight);
             Assert.Equal(new[] { 5 }, maps[2].terrainHeight);
             Assert.All(maps, m => Assert.Equal(4, m.mapHeightScaleFactor));
+        }
+
+        [Fact]
+        public void AMapAlreadyAtFactorFourKeepsItsHeights()
+        {
+            var quarter = new Map { guId = Guid.NewGuid(), name = "Quarter", Width = 3, Height = 1 };
+            quarter.mapHeightScaleFactor = 4;
+            quarter.terrainHeight.AddRange(new[] { 0, 7, 13 });
+            var maps = ConvertSmallCatalog((catalog, settings) => catalog.items.Add(quarter))
+                .getFilteredItemList(typeof(Map)).Cast<Map>().ToList();
+
+            // The extra map comes after Start, Half and Current.
+            Assert.Equal(4, maps.Count);
+            Assert.Equal("Quarter", maps[3].name);
+            Assert.Equal(new[] { 0, 7, 13 }, maps[3].terrainHeight);
+            Assert.Equal(4, maps[3].mapHeightScaleFactor);
+            // The base maps convert as before.
+            Assert.Equal(new[] { 4, 8 }, maps[0].terrainHeight);
+        }
+
+        [Fact]
+        public void AZeroHeightStaysZeroWhenRescaled()
+        {
+            var flat = new Map { guId = Guid.NewGuid(), name = "Flat", Width = 2, Height = 1 };
+            flat.mapHeightScaleFactor = 2;
+            flat.terrainHeight.AddRange(new[] { 0, 0 });
+            var maps = ConvertSmallCatalog((catalog, settings) => catalog.items.Add(flat))
+                .getFilteredItemList(typeof(Map)).Cast<Map>().ToList();
+
+            var converted = maps.Single(m => m.name == "Flat");
+            Assert.Equal(new[] { 0, 0 }, converted.terrainHeight);
+            Assert.Equal(4, converted.mapHeightScaleFactor);
         }
 
         [Fact]
@@ -152,5 +188,34 @@
             Assert.Equal(new[] { "party", "reserve" }, settings.memberWindowSettings.items.Select(x => x.name));
             Assert.Equal("mine", settings.titleSettings.items.Single().name);
         }
+
+        [Fact]
+        public void AnOlderTitleItemIsResetToItsPreset()
+        {
+            // Version 4 is older than 5, so the title layout falls back to its preset.
+            var settings = ConvertSmallCatalog((catalog, gameSettings) =>
+            {
+                gameSettings.titleSettings.items.Clear();
+                gameSettings.titleSettings.items.Add(new MenuSettings.MenuItem { name = "stale", version = 4 });
+            }).getGameSettings();
+
+            Assert.NotEmpty(settings.titleSettings.items);
+            Assert.DoesNotContain(settings.titleSettings.items, x => x.name == "stale");
+            Assert.All(settings.titleSettings.items, x => Assert.Equal(5, x.version));
+        }
+
+        [Fact]
+        public void ACurrentMenuItemIsKeptAsItIs()
+        {
+            var settings = ConvertSmallCatalog((catalog, gameSettings) =>
+            {
+                gameSettings.menuSettings.items.Clear();
+                gameSettings.menuSettings.items.Add(new MenuSettings.MenuItem { name = "mymenu", version = 5 });
+            }).getGameSettings();
+
+            var main = settings.menuSettings.items.Single();
+            Assert.Equal("mymenu", main.name);
+            Assert.Equal(5, main.version);
+        }
     }
 }
